A row in the title description grid holds its bearing only as four separate pieces of text: the north/south letter, degrees, minutes and the east/west letter. Nothing gives the bearing as it is read on a title, such as N 45° 30' E, so a user checking a line has to put it together mentally. Each row should offer that reading as one read-only text. It should be right for loaded rows, follow every change to the four pieces, show a half-entered bearing as far as it goes, and stay empty on blank rows. The four pieces themselves must keep behaving as now.

The row keeps ns, degrees, minutes and ew as four independent strings, each with its own property. The setters replace null with an empty string and hand the value to SetProperty under their own name, and nothing else happens. No member combines them, so any view wanting the bearing as one phrase has to join four values itself, including the degree and minute marks and the spaces. The row already owns all four values and knows when each one changes, which makes it the natural home for the combined text.

I want a read-only Bearing property on the row. The obvious form is a getter that joins the parts on demand, but a bound view would then never hear that the result has moved, because changing Degrees announces only Degrees. The one notification route these lines use is SetProperty with a backing field, a value and a name. So I give the combined text its own field and refresh it through that same call after each of the four parts is set. That relies on nothing in the base class beyond what the row already calls, and I do not need to assume anything about what SetProperty returns.

Take a row where Ns is N, Degrees is 45, Minutes is 30 and Ew is E. Today those four strings are all the row can give. With the change, Bearing reads N 45° 30' E. If Minutes is then set to null, the setter stores an empty string as before, and Bearing becomes N 45° E, which is still a sensible reading for a whole number of degrees. On a row made by the parameterless constructor all four parts are empty and so is Bearing, so padding rows gain no stray marks.

Half-entered bearings need a decision. I could keep the text empty until all four parts are filled, but then a user typing across the grid would see nothing until the last cell, and a row missing one letter would look the same as a row with no bearing. Joining whatever is present is more useful: with only 45 and E entered the text is 45° E, and the missing letter stands out. A mark is added only when its number is there, so an empty minutes cell never leaves a lone apostrophe.

Loading needs separate care. The constructor copies the strings straight into the fields, without the null replacement the setters do, so a part can be null at that point. The joining code therefore treats null, empty and whitespace alike and skips them. The combined field is also assigned directly in the constructor, once the four parts are in place, which keeps construction free of notifications like the assignments around it.

I trim each part for the combined text only; the stored parts keep whatever was typed. I also leave letter case and number format alone. If a user types a lower-case n, the text shows n, because a tidied reading could hide what the row really holds. The joining does not look for a mark already typed into a part, so degrees entered as 45° would show the mark twice. I accept that, since it exposes text that probably does not belong in that cell.

For existing callers, the names and types of the four properties stay the same, and so does what each stores. TitleTechDescDialogViewModel creates rows both from a line and blank, and both constructors keep their signatures. What is new is an extra change notification, raised after the one for the part. A listener reacting to Ns alone would still see the old Bearing at that instant, so a view should bind to Bearing itself, one way. If the grid generates its columns automatically it would probably pick up an extra one, which still has to be checked.

A test should pin down the full example from both routes, loading and setting the parts one by one, since they fill the field differently. It should also cover a blank row, a source with a null part, the 45° E case, and a part cleared after a complete bearing. One more check should subscribe to property changes and confirm that altering each of the four parts announces Bearing, because a forgotten refresh in one setter is the likeliest way for this to go wrong later.

@@ -16,6 +16,7 @@
         private string degrees = string.Empty;
         private string minutes = string.Empty;
         private string ew = string.Empty;
+        private string bearing = string.Empty;
         private string distance = string.Empty;
         private double fromY;
         private double fromX;
@@ -39,6 +40,7 @@
             degrees = source.Degrees;
             minutes = source.Minutes;
             ew = source.Ew;
+            bearing = ComposeBearing(ns, degrees, minutes, ew);
             distance = source.Distance;
             fromY = source.FromY;
             fromX = source.FromX;
@@ -52,10 +54,14 @@
         /// </summary>
         public string From { get => from; set => SetProperty(ref from, value ?? string.Empty, nameof(From)); }
         public string To { get => to; set => SetProperty(ref to, value ?? string.Empty, nameof(To)); }
-        public string Ns { get => ns; set => SetProperty(ref ns, value ?? string.Empty, nameof(Ns)); }
-        public string Degrees { get => degrees; set => SetProperty(ref degrees, value ?? string.Empty, nameof(Degrees)); }
-        public string Minutes { get => minutes; set => SetProperty(ref minutes, value ?? string.Empty, nameof(Minutes)); }
-        public string Ew { get => ew; set => SetProperty(ref ew, value ?? string.Empty, nameof(Ew)); }
+        public string Ns { get => ns; set { SetProperty(ref ns, value ?? string.Empty, nameof(Ns)); UpdateBearing(); } }
+        public string Degrees { get => degrees; set { SetProperty(ref degrees, value ?? string.Empty, nameof(Degrees)); UpdateBearing(); } }
+        public string Minutes { get => minutes; set { SetProperty(ref minutes, value ?? string.Empty, nameof(Minutes)); UpdateBearing(); } }
+        public string Ew { get => ew; set { SetProperty(ref ew, value ?? string.Empty, nameof(Ew)); UpdateBearing(); } }
+        /// <summary>
+        /// The four bearing parts as one reading, such as N 45° 30' E; empty when no part is filled in.
+        /// </summary>
+        public string Bearing => bearing;
         public string Distance { get => distance; set => SetProperty(ref distance, value ?? string.Empty, nameof(Distance)); }
         /// <summary>
         /// Coordinates are plain doubles and stay 0 on blank rows.
@@ -65,5 +71,36 @@
         public double ToY { get => toY; set => SetProperty(ref toY, value, nameof(ToY)); }
         public double ToX { get => toX; set => SetProperty(ref toX, value, nameof(ToX)); }
         public string Adjoining { get => adjoining; set => SetProperty(ref adjoining, value ?? string.Empty, nameof(Adjoining)); }
+
+        /// <summary>
+        /// Runs after each bearing part is set; SetProperty lets bound views follow the parts.
+        /// </summary>
+        private void UpdateBearing()
+        {
+            SetProperty(ref bearing, ComposeBearing(ns, degrees, minutes, ew), nameof(Bearing));
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, so a half-entered bearing shows as far as it goes.
+        /// Loaded parts can be null, since the constructor takes them as they are.
+        /// </summary>
+        private static string ComposeBearing(string ns, string degrees, string minutes, string ew)
+        {
+            string text = AppendPart(string.Empty, ns, string.Empty);
+            text = AppendPart(text, degrees, "\u00B0");
+            text = AppendPart(text, minutes, "'");
+            return AppendPart(text, ew, string.Empty);
+        }
+
+        private static string AppendPart(string text, string part, string mark)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            string piece = part.Trim() + mark;
+            return text.Length == 0 ? piece : text + " " + piece;
+        }
     }
 }
